When the axis list is collected, anything that cannot be included disappears without a word. If reading one global label fails, the rest are still collected and the result is success, so a partial list looks the same as a full one. If nothing is collected, the caller gets a general error and cannot tell failed reads from a project with no usable labels. Labels that arrive without a data type are dropped silently too. Callers should be able to learn which global labels could not be read, with the error code for each, and which labels lacked a data type. Existing calls must behave as they do now.

GetAxisDataGXW walks InputAssistEnums.GlobalLabelList, asks the accessor for the labels of each entry and sorts the names into an AxisItemGroup by data type string. It is deliberately tolerant: a failing or empty call for one global label is passed over and the loop goes on. That suits an input assist, where some axes are more useful than none. The trouble is that the tolerance leaves no trace.

The cause sits in one variable. The code from each GetLabels call goes into result, the next pass of the loop overwrites it, and after the loop it is overwritten once more, because only the group count decides what the caller gets. By the time the method returns, nobody knows which global label failed or with what code.

Take two global labels, A and B. A returns one label Axis1 with data type T, and B fails with code 5. Today the caller receives a group holding T with Axis1 and the value CALL_SUCCESS. If B had been read and simply contained nothing, the caller would receive exactly the same. A screen built on this can offer an incomplete choice of axes and has no grounds for warning the user.

The opposite end is just as blunt. If A and B both fail with code 5, the group is empty and the result is CALL_ERROR_INTERNAL. A project whose global labels read fine but hold no typed labels gives the same CALL_ERROR_INTERNAL. The first case calls for looking at the connection to the project, the second for defining labels, and the code alone cannot separate them.

There is a smaller silent omission inside the loop. A label whose szDataTypeStr is null or empty is ignored, since the group is keyed on that string and there is nothing to file it under. Leaving it out is right, but a user who looks for that label in the list gets no hint why it is absent. It is the same question, what is missing from the group, so I answer it in the same place.

The obvious alternative is to change the return value: hand back the first failing code, or a new partial-success code. I reject that. The documented contract is zero for success and anything else for failure, and callers probably stop on a non-zero value. Returning 5 in the first example would take away the Axis1 entry that users can pick today. The return value therefore stays as it is and the detail travels beside it.

Putting the detail on AxisItemGroup is another option, but that type describes the axes themselves and probably serves other code as well. Keeping a last report as state on DataManager is worse: the instance is shared by every caller of GetInstance, so one read could replace the report another caller is about to look at. An extra out parameter ties the report to the call that produced it and matches how this class already returns data.

So I give GetAxisDataGXW a three-argument form whose last parameter is an AxisReadReport, and the two-argument form delegates to it and discards the report. Existing calls still bind to the same signature and get the same group and the same code. The report has Failures, where each entry pairs a global label name with its error code, and UntypedLabelNames. AllGlobalLabelsRead is true when there are no failures. I nest both small types in DataManager because they mean nothing apart from this read, and expose the lists read-only so that only the collecting code is expected to fill them.

Initialization failure needs a decision. The method returns early with the accessor's code and an empty group, before any global label has been asked for. A blank report there would claim that every global label was read, which is false. I record each entry of the list as failed with the initialization code instead. Then a single rule holds on both paths: no failures means every global label was read. The early return value and the empty group do not change.

A successful call that yields no array is not a failure. The accessor said it succeeded, so the global label was read and had nothing to offer, and only a code other than CALL_SUCCESS creates an entry. Untyped labels likewise leave AllGlobalLabelsRead alone, because their global label was read properly; they appear in their own list. A caller that wants to mention both can check both.

Names need the same care as in the group. The group adds a name to AxisNames only when it is not already there, so a label returned under two global labels shows once. I apply the same rule to UntypedLabelNames; otherwise a shared label would be announced twice. Failures need no such check, since each pass of the loop makes one call and can produce at most one entry.

With the new lines, the first example still returns CALL_SUCCESS and the group T with Axis1, and the report now holds one failure, B with code 5, so AllGlobalLabelsRead is false. When both fail, the result is still CALL_ERROR_INTERNAL but the report lists A and B with code 5 each. When both read fine and A returns only a label X with an empty data type string, the result is again CALL_ERROR_INTERNAL, yet Failures is empty, AllGlobalLabelsRead is true and UntypedLabelNames holds X. The three situations can finally be told apart.

Some comments have to follow. The one saying that untyped labels are ignored would be wrong once they are reported, and those about skipped calls and the overwritten code should point to where the information now goes. The summary at the top should mention the report too. The point conversion that CollectedData relies on plays no part in this and keeps its signature and its values.

Tests should pin down both sides. For the two-argument form, a partial read must still return success with the same group, and an empty one must still return CALL_ERROR_INTERNAL. For the three-argument form I want one failure among several reads, all reads failing, a successful read without an array, an untyped label returned under two global labels, and a failed initialization that lists every global label with that code. The accessor comes from a static GetInstance, so a substitute for it may need some arranging; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Eager singleton that uses GXW3ProjectAccessor for two lookups. GetAxisDataGXW reads the labels
  * of each name in InputAssistEnums.GlobalLabelList and groups label names by their data type
- * string into an AxisItemGroup. GetLabelAssignmentMotionUnit returns the assignment text for one
- * label name. Both first call the accessor's Initialize and return its error code when that fails.
+ * string into an AxisItemGroup; its three-argument form also reports, in an AxisReadReport, what
+ * the group leaves out. GetLabelAssignmentMotionUnit returns the assignment text for one label
+ * name. Both first call the accessor's Initialize and return its error code when that fails.
  * ConvertDataTypeToPoints_M2G is a static DataType-to-point-count mapping that
  * CollectedData.ErrCheck uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalleRex.Elvivia.RALNODEX_LLUTL.GXW3CallLib;
 
@@ -43,6 +45,80 @@
 
         #endregion
 
+        #region AxisReadReport
+
+        /// <summary>
+        /// 読み出しに失敗したグローバルラベルの情報
+        /// </summary>
+        internal class GlobalLabelFailure
+        {
+            /// <summary>グローバルラベル名</summary>
+            public string GlobalLabelName { get; private set; }
+
+            /// <summary>失敗時のエラーコード</summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="globalLabelName">グローバルラベル名</param>
+            /// <param name="errorCode">失敗時のエラーコード</param>
+            public GlobalLabelFailure(string globalLabelName, int errorCode)
+            {
+                GlobalLabelName = globalLabelName;
+                ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// 軸情報の取得時に、軸情報へ含められなかった内容の報告
+        /// </summary>
+        internal class AxisReadReport
+        {
+            private readonly List<GlobalLabelFailure> failures = new List<GlobalLabelFailure>();
+            private readonly List<string> untypedLabelNames = new List<string>();
+
+            /// <summary>読み出しに失敗したグローバルラベルの一覧</summary>
+            public IList<GlobalLabelFailure> Failures
+            {
+                get { return failures.AsReadOnly(); }
+            }
+
+            /// <summary>データ型がないため軸情報に含めなかったラベル名の一覧</summary>
+            public IList<string> UntypedLabelNames
+            {
+                get { return untypedLabelNames.AsReadOnly(); }
+            }
+
+            /// <summary>全てのグローバルラベルを読み出せた場合はtrue</summary>
+            public bool AllGlobalLabelsRead
+            {
+                // Untyped labels do not count here: their global label was read.
+                get { return failures.Count == 0; }
+            }
+
+            /// <summary>読み出しの失敗を記録する</summary>
+            /// <param name="globalLabelName">グローバルラベル名</param>
+            /// <param name="errorCode">失敗時のエラーコード</param>
+            internal void AddFailure(string globalLabelName, int errorCode)
+            {
+                failures.Add(new GlobalLabelFailure(globalLabelName, errorCode));
+            }
+
+            /// <summary>データ型がないラベルを記録する</summary>
+            /// <param name="labelName">ラベル名</param>
+            internal void AddUntypedLabel(string labelName)
+            {
+                // The same label returned under two global labels is listed once.
+                if (!untypedLabelNames.Contains(labelName))
+                {
+                    untypedLabelNames.Add(labelName);
+                }
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// GXW3APIを使用し、軸情報を取得する
@@ -52,14 +128,35 @@
         /// <returns>処理結果(0:成功 0以外:失敗)</returns>
         public int GetAxisDataGXW(byte[] callID, out AxisItemGroup axisData)
         {
+            AxisReadReport report;
+            return GetAxisDataGXW(callID, out axisData, out report);
+        }
+
+        /// <summary>
+        /// GXW3APIを使用し、軸情報と、軸情報に含められなかった内容の報告を取得する
+        /// </summary>
+        /// <param name="callID">GXW3API実行用ID</param>
+        /// <param name="axisData">取得した軸情報</param>
+        /// <param name="report">軸情報に含められなかった内容の報告</param>
+        /// <returns>処理結果(0:成功 0以外:失敗) 一部の読み出しに失敗しても軸情報があれば成功</returns>
+        public int GetAxisDataGXW(byte[] callID, out AxisItemGroup axisData, out AxisReadReport report)
+        {
             int result = InputAssistEnums.CALL_SUCCESS;
             AxisItemGroup axis = new AxisItemGroup();
+            report = new AxisReadReport();
 
             GXW3ProjectAccessor gxw3ProjectAccessor = GXW3ProjectAccessor.GetInstance();
             result = gxw3ProjectAccessor.Initialize();
             // On initialization failure axisData is an empty group rather than null.
             if (result != InputAssistEnums.CALL_SUCCESS)
             {
+                // No global label can be read without the project, so each one is reported as
+                // failed with the initialization error code.
+                foreach (var globalLabel in Common.InputAssistEnums.GlobalLabelList)
+                {
+                    report.AddFailure(globalLabel.ToString(), result);
+                }
+
                 axisData = axis;
                 return result;
             }
@@ -70,13 +167,20 @@
                 uint labelCount = 0;
                 GXW3CallLibStruct.ST_LABEL_INFO_WRAP[] axisInfoList = null;
                 // A failing or empty call for one global label is skipped and the loop moves on;
-                // only the final group count decides the result.
+                // only the final group count decides the result. A failure is kept in report, an
+                // empty but successful call is not a failure.
                 result = gxw3ProjectAccessor.GetLabels(callID, globalLabel, out labelCount, out axisInfoList);
+                if (result != InputAssistEnums.CALL_SUCCESS)
+                {
+                    report.AddFailure(globalLabel.ToString(), result);
+                }
+
                 if (result == InputAssistEnums.CALL_SUCCESS && axisInfoList != null)
                 {
                     foreach (GXW3CallLibStruct.ST_LABEL_INFO_WRAP axisinfo in axisInfoList)
                     {
-                        // Labels without a data type string are ignored.
+                        // Labels without a data type string are left out of the group and only
+                        // named in report.
                         if (!string.IsNullOrEmpty(axisinfo.szDataTypeStr))
                         {
                             // One AxisItem per data type string, with Path set to that string. For
@@ -96,6 +200,10 @@
                                 axis.AxisItemList[axisinfo.szDataTypeStr].AxisNames.Add(axisinfo.szNameStr);
                             }
                         }
+                        else
+                        {
+                            report.AddUntypedLabel(axisinfo.szNameStr);
+                        }
                     }
                 }
             }
@@ -103,8 +211,9 @@
             // 軸情報が1件以上取得できた場合は成功
             if ((axis.AxisItemList).Count > 0)
             {
-                // Any error code from the last GetLabels call is overwritten here. Success needs
-                // only one group, and an empty result becomes CALL_ERROR_INTERNAL.
+                // Any error code from the last GetLabels call is overwritten here; the codes of
+                // all failed calls stay available in report. Success needs only one group, and an
+                // empty result becomes CALL_ERROR_INTERNAL.
                 result = InputAssistEnums.CALL_SUCCESS;
             }
             else
